The argument of the AssignContent command treats an empty list of elements or meta classes as "everything". A caller who filters a selection down to nothing therefore asks for the whole range without noticing, the opposite of what was meant. Give callers a way to limit the command to a selection, per list, that rejects an empty one with an ArgumentException and keeps the previous scope. They should also be able to ask for everything on purpose and to check whether a list currently means everything. Filling the lists directly, the existing constructors and the telegram must keep working exactly as now.

The class carries a rule that lives only in its summary: empty lists mean everything. Nothing in the members expresses it. The properties are plain lists and a flag, and the constructor with four parameters assigns whatever lists it receives. An argument whose list is empty because someone wants everything looks exactly like one whose list is empty because a filter found nothing.

That second case is the trap. The client code fills a default-built argument with AddRange on SeqOh and SeqVOcl, then sets AllLevel and marshals. AddRange with an empty source is a silent no-op, so the list stays at Count 0 and the request grows from "these few" to "all of them". For a command that assigns content, that is a bad direction to fail in, and the caller gets no hint of it.

I can't resolve this by making the existing route stricter. Passing empty lists is the documented way to ask for everything, and callers probably rely on it. So the setters, the constructors and AddRange on the lists keep their meaning, and the safer route comes beside them. RestrictToElements and RestrictToMetaClasses state that a limit is intended, and in that context an empty selection can only be a mistake, so they throw an ArgumentException whose message says why.

Another way would be to send an explicit "everything" flag along with the lists. The order noted at Marshal is tag, OhProfile, SeqOh, SeqVOcl, AllLevel, and the receiving side has to read the same sequence, so an extra value would break the protocol. The class is also marked Serializable, which is a reason not to add a stored field for it. AsksAllElements and AsksAllMetaClasses are therefore computed from Count each time, and they can't drift from the lists even when someone changes SeqOh or SeqVOcl directly.

Take a filter that yields no element. Today SeqOh.AddRange with that result leaves Count at 0, and the command covers all elements. With RestrictToElements the same empty result throws, and SeqOh keeps what it held. Take a selection of two elements on a fresh argument: AddRange gives a list of two, and RestrictToElements gives a list of two in the same order, with AsksAllElements going from true to false. For a valid selection on a fresh argument the two routes end in the same state, so moving a caller over is safe.

The restricting methods replace the earlier selection instead of adding to it. "Limit to these" called twice should mean the last set, and replacing also lets me build the copy and check it before assigning anything, which is what keeps the old scope intact on failure. I leave duplicates in the selection alone, since the lists accept them today and dropping them would be a separate decision. Both methods share one small generic helper, CopySelection, so the check and the message exist once.

Copying matters for another reason. The four-parameter constructor keeps the caller's own list objects, so clearing SeqOh in place would empty a list that belongs to someone else. AskAllElements and AskAllMetaClasses therefore assign a new empty list and never call Clear. I also want the constructor to say that it keeps the given lists and accepts empty ones, because it is one of the places where a filtered result can still slip through unchecked.

A null source needs no check of its own: the List constructor throws ArgumentNullException, which is itself an ArgumentException, and the assignment never happens. A null list handed to the four-parameter constructor is a different matter. The rule speaks of empty lists only, so I don't want the two query properties to guess; they fail on null just as any direct use of the list does. AllLevel stays out of all this, because it is a plain flag that is independent of whether either list is empty.

Tests should pin down that a default-built argument answers true to both queries, and that restricting one list leaves the other query true. An empty selection must throw and leave the earlier list in place, both for elements and for meta classes. Changing the source after a successful restriction must not alter SeqOh or SeqVOcl. Asking for everything on an argument built with the caller's lists must leave those lists filled. Finally, an argument restricted to a selection and one filled through AddRange with the same values should marshal to the same telegram, which confirms that the protocol is untouched.

@@ -13,6 +13,8 @@
 
     /// <summary>
     /// Profile, elements and meta classes of an AssignContent command; empty lists mean everything.
+    /// The RestrictTo methods refuse an empty selection, so that a filter without a hit does not
+    /// turn into a request for everything.
     /// </summary>
     [Serializable]
     public class ARG_MMProfileElementVOclSeq :
@@ -26,6 +28,18 @@
         /// </summary>
         public List<Type> SeqVOcl { get; set; }
         public bool AllLevel { get; set; }
+        /// <summary>
+        /// True while SeqOh is empty, that is while the command asks for all elements.
+        /// </summary>
+        public bool AsksAllElements {
+            get { return SeqOh.Count == 0; }
+        }
+        /// <summary>
+        /// True while SeqVOcl is empty, that is while the command asks for all meta classes.
+        /// </summary>
+        public bool AsksAllMetaClasses {
+            get { return SeqVOcl.Count == 0; }
+        }
         #endregion --- Properties ---
 
         #region --- Constructors ---
@@ -39,6 +53,10 @@
             SeqVOcl = new List<Type>();
         }
 
+        /// <summary>
+        /// Keeps the given lists themselves, not copies. An empty list is accepted here and asks for
+        /// everything; use the RestrictTo methods for a selection that must not be empty.
+        /// </summary>
         public ARG_MMProfileElementVOclSeq(MMProfile ohProfile, List<MMMetamodelElement> seqOh, List<Type> seqVOcl, bool allLevel) {
             OhProfile = ohProfile;
             SeqOh = seqOh;
@@ -47,10 +65,46 @@
         }
         #endregion --- Constructors ---
 
+        #region --- Scope ---
+        /// <summary>
+        /// Limits the command to a copy of the given elements, in place of any selected before.
+        /// </summary>
+        /// <exception cref="ArgumentException">The selection is empty; SeqOh is unchanged.</exception>
+        public void RestrictToElements(IEnumerable<MMMetamodelElement> elements) {
+            SeqOh = CopySelection<MMMetamodelElement>(elements, "elements");
+        }
+
+        /// <summary>
+        /// Limits the command to a copy of the given meta classes, in place of any selected before.
+        /// </summary>
+        /// <exception cref="ArgumentException">The selection is empty; SeqVOcl is unchanged.</exception>
+        public void RestrictToMetaClasses(IEnumerable<Type> metaClasses) {
+            SeqVOcl = CopySelection<Type>(metaClasses, "metaClasses");
+        }
+
+        // Both assign a new list, because the current one may belong to the caller.
+        public void AskAllElements() {
+            SeqOh = new List<MMMetamodelElement>();
+        }
+
+        public void AskAllMetaClasses() {
+            SeqVOcl = new List<Type>();
+        }
+
+        private static List<T> CopySelection<T>(IEnumerable<T> selection, string paramName) {
+            List<T> copy = new List<T>(selection);
+            if (copy.Count == 0) {
+                throw new ArgumentException("An empty selection would ask for everything.", paramName);
+            }
+            return copy;
+        }
+        #endregion --- Scope ---
+
         #region implementation of ISrvMarshalAble
 
         /// <summary>
-        /// Order: tag, OhProfile, SeqOh, SeqVOcl, AllLevel.
+        /// Order: tag, OhProfile, SeqOh, SeqVOcl, AllLevel. An empty list is written as it stands;
+        /// the telegram has no separate mark for "everything".
         /// </summary>
         public override void Marshal(Object obj) {
             RenmeNia.API.srv.protocol.SrvMemTelegram tgbuf =
